Cancelling a service call through its progress monitor only takes effect while the request is waiting for the response headers. If the user cancels while a large body is being uploaded, or while the response body is being downloaded, the calling thread stays blocked until that transfer ends by itself. Cancellation should be honoured promptly in all three phases. A cancelled call must be treated as cancelled, not recorded as a transport failure, and completion must be signalled only once nothing is still running for that request. Calls that are not cancelled should behave as they do today.

The calling thread in PerformRequest blocks twice: once on PostDone while the form body goes out, and once on RequestDone while the answer comes in. Cancellation is looked at by a separate mechanism, a wait registered on the thread pool that runs ScanTimeoutCallback every DEFAULT_TIMEOUT milliseconds, which is 500. What matters is which handle that wait is attached to, and when it is attached.

It is attached to iar.AsyncWaitHandle, the handle of the BeginGetResponse call, and only after the upload has finished. So during rs.PostDone.WaitOne() nothing is scanning at all, and that wait has no time limit. And once the response handle signals, ScanTimeoutCallback is called with timedOut false and unregisters itself, although the body has probably still to be read. Two of the three phases therefore have no one who would call Abort.

Take a call whose headers arrive after 1 second and whose body takes another 9. The user cancels at 2 seconds. Under the present lines the scan has already been unregistered at about 1 second, so rs.RequestDone.WaitOne() returns only when the body is complete, at about 10 seconds. With a scan that lasts until RequestDone is set, the next check comes no later than about 2.5 seconds, the request is aborted, and the caller is released as soon as the pending read fails.

The upload is the same story. If the body takes 20 seconds to send and the cancel comes at 3, the present code sits in the wait until PostCallback sets PostDone, and only then does the check for rs.RequestCanceled see the cancel. With scanning during that wait, the abort is issued by about 3.5 seconds, the write or the pending stream request fails, and PostCallback still sets PostDone in its finally block.

The smallest fix in appearance is to register ScanTimeoutCallback twice more, on PostDone and on RequestDone. I do not like it. Unregister(null) does not wait for a callback that is already running, so a scan could still be looking at the request state after the caller has moved on to cleaning it up. The calling thread is blocked anyway and has nothing better to do, so it can do the polling itself.

So I replace the callback with WaitForSignal, which takes the state and the event to wait for. It loops on done.WaitOne(DEFAULT_TIMEOUT, false) and, on each tick that ends without a signal, reads rs.RequestCanceled. If that is true it sets the flag, traces the cancel and aborts the request. Both waits in PerformRequest use it, and the registration and its clean-up in the finally block go away with the callback.

After aborting, the loop must not return. It has to keep waiting until the callback has signalled, because the callbacks still use the request state and its events while they fail. Returning early would free the caller slightly sooner, at the price of callbacks working on a state that is being torn down. An aborted operation completes with an exception, so the extra wait should be short.

I call Abort on every later tick as well, as the present callback does for as long as it is registered. Repeating it is harmless, and it covers the case in which a subclass hook has put another request into rs.Request in the meantime. The trace line is a different matter: one line per cancelled wait is enough, so a local flag limits it.

Aborting in new phases also means new failures to classify. PostCallback currently wraps everything except DeserializerException in a RestTransportException, and the general catch in ReadCallback does the same, neither asking whether the call was cancelled. ResponseCallback already leaves such failures unrecorded after a cancel. The repository proxy passes its thrown exception to HandleRestTransportException, and the feed proxy tests for RestTransportException too, so a deliberate abort recorded that way could well be taken for a broken connection. Both places get the same condition that ResponseCallback has.

There is also a flaw in how ResponseCallback finishes that I cannot leave alone once cancelling during the body becomes normal. Its finally block sets RequestDone whenever rs.RequestCanceled is true, even if BeginRead has just succeeded. If the monitor flips between those two points, the caller is released while a read is outstanding, and ReadCallback later sets the same event, which may have been closed by then.

The reverse order is just as bad. When reads complete synchronously, ReadCallback can fail and signal before ResponseCallback reaches its finally block, and ResponseCallback then signals a second time. I would rather have one clear owner: ResponseCallback sets the event on the early return and at the end of its catch block, the two ways of leaving without a pending read. Once BeginRead has succeeded, only ReadCallback may set it.

Leaving the finally block out loses no signal. On the early return, either an exception is stored or the call is cancelled, which is exactly the old condition. In the catch block, each branch either stores an exception or is skipped because the call is cancelled. For a call that nobody cancels, the event is set at the same logical points as before, and the waits simply wake up every 500 milliseconds to read a property.

One visible shift is that the monitor's Canceled property is now polled on the calling thread instead of a pool thread. That thread already calls Worked on the same monitor, so I expect this to suit implementations better, not worse. The WaitHandle property on RequestState stays as it is, since other code may refer to it, but PerformRequest stops filling it. DEFAULT_TIMEOUT keeps its value and meaning, so only its description changes.

Tests should use a local listener that stalls on purpose. One accepts a post and stops reading the body, one sends headers and a single chunk and then goes quiet, and one never answers. In each case cancelling the monitor must end the call with OperationCanceledException within a second or two, and EndCall must find ThrownException null. A further case lets a slow body finish without a cancel, taking well over 500 milliseconds, and checks that the result still arrives, so that the polling interval is never mistaken for a time limit.

@@ -125,9 +125,9 @@
         public const string JAZZ = "jazz";
 
         /// <summary>
-        /// This is the number of milliseconds between cancellation checks on the registered wait in
-        /// PerformRequest, not a limit on the request's duration, because the wait is re-armed
-        /// until the response handle signals.
+        /// This is the number of milliseconds between the cancellation checks that WaitForSignal
+        /// makes while the body is sent and the response is received. It is not a limit on the
+        /// request's duration, because the wait is repeated until the event is set.
         /// </summary>
         private const int DEFAULT_TIMEOUT = 500;
 
@@ -161,7 +161,7 @@
             try
             {
                 PerformRequest(state);
-                // Cancellation, whether set by ScanTimeoutCallback or read from the progress
+                // Cancellation, whether set by WaitForSignal or read from the progress
                 // monitor, takes precedence over any stored exception or result.
                 if (state.RequestCanceled)
                 {
@@ -238,8 +238,8 @@
                     hreq.BeginGetRequestStream(new AsyncCallback(PostCallback), rs);
 
                     // PostCallback sets PostDone in its finally block, so this wait ends whether
-                    // the write succeeds or fails.
-                    rs.PostDone.WaitOne();
+                    // the write succeeds, fails or is aborted after a cancel.
+                    WaitForSignal(rs, rs.PostDone);
                 }
 
                 // we may abort in PostCallback ... 
@@ -254,14 +254,12 @@
                     rs.ProgressMonitor.Worked(10);
                 }
 
-                IAsyncResult iar = hreq.BeginGetResponse(new AsyncCallback(ResponseCallback), rs);
-                // The wait is re-armed every DEFAULT_TIMEOUT milliseconds until the response
-                // handle signals, which lets ScanTimeoutCallback abort the request after the
-                // caller cancels.
-                rs.WaitHandle = ThreadPool.RegisterWaitForSingleObject(iar.AsyncWaitHandle, new WaitOrTimerCallback(ScanTimeoutCallback), rs, DEFAULT_TIMEOUT, false);
-                // ResponseCallback sets this event on error or cancellation; otherwise
-                // ReadCallback sets it after the last read.
-                rs.RequestDone.WaitOne();
+                hreq.BeginGetResponse(new AsyncCallback(ResponseCallback), rs);
+                // ResponseCallback sets this event if it ends without starting a read; otherwise
+                // ReadCallback sets it after the last read or a failed one. The wait therefore
+                // covers the response body as well as the headers, and a cancel is noticed in
+                // either phase.
+                WaitForSignal(rs, rs.RequestDone);
             }
             catch (Exception ex)
             {
@@ -269,12 +267,6 @@
             }
             finally
             {
-                // Unregistering the wait stops further cancellation scans once the request is
-                // over.
-                if (rs.WaitHandle != null)
-                {
-                    rs.WaitHandle.Unregister(null);
-                }
                 CloseRequest(rs);
                 // These cleanup steps run on success, failure and cancellation alike.
                 ProgressMonitorUtil.IncrementParentMonitorCount(rs.ProgressMonitor, rs.RequestId);
@@ -408,6 +400,8 @@
 
                 if (rs.ThrownException != null || rs.RequestCanceled)
                 {
+                    // No read has been started, so nobody else will signal the caller.
+                    rs.RequestDone.Set();
                     return;
                 }
 
@@ -436,17 +430,15 @@
                 else if (!rs.RequestCanceled)
                 {
                     // Failures that occur after a cancel, such as the abort issued by
-                    // ScanTimeoutCallback, are not recorded, so Invoke reports cancellation
+                    // WaitForSignal, are not recorded, so Invoke reports cancellation
                     // instead.
                     rs.ThrownException = new RestTransportException(String.Format(resources.ServiceInterfaceProxyResources.WebRequestInvocationProxy_error_exception_occured, uri), ex);
                 }
-            }
-            finally
-            {
-                if (rs.RequestCanceled || rs.ThrownException != null)
-                {
-                    rs.RequestDone.Set();
-                }
+
+                // An exception means that no read is pending, so the request ends here. Once
+                // BeginRead has succeeded, only ReadCallback may set this event, even if the
+                // caller cancels in the meantime.
+                rs.RequestDone.Set();
             }
         }
 
@@ -504,8 +496,9 @@
                 {
                     rs.ThrownException = ex;
                 }
-                else
-                {
+                else if (!rs.RequestCanceled)
+                {
+                    // A read that fails because of a cancel is not a transport error.
                     rs.ThrownException = new RestTransportException(String.Format(resources.ServiceInterfaceProxyResources.WebRequestInvocationProxy_error_exception_occured, rs.RequestURI), ex);
                 }
             }
@@ -560,8 +553,9 @@
                 {
                     state.ThrownException = ex;
                 }
-                else
-                {
+                else if (!state.RequestCanceled)
+                {
+                    // An upload that fails because of a cancel is not a transport error.
                     state.ThrownException = new RestTransportException(String.Format(resources.ServiceInterfaceProxyResources.WebRequestInvocationProxy_error_exception_occured, state.RequestURI), ex);
                 }
             }
@@ -572,29 +566,35 @@
         }
 
         /// <summary>
-        /// Called with timedOut true every DEFAULT_TIMEOUT milliseconds while the response is
-        /// pending, and with timedOut false when it arrives. On a tick after the caller has
-        /// cancelled, it aborts the request, so the pending EndGetResponse or EndRead fails with
-        /// the cancellation already recorded.
-        /// </summary>
-        private static void ScanTimeoutCallback(Object state, bool timedOut)
-        {
-            RequestState rs = (RequestState)state;
-            if (rs != null)
-            {
-                if (timedOut && rs.RequestCanceled)
+        /// Blocks the calling thread until a network callback sets the given event, and checks
+        /// every DEFAULT_TIMEOUT milliseconds whether the caller has cancelled. After a cancel the
+        /// request is aborted, so the pending network operation fails with the cancellation
+        /// already recorded. The wait still goes on until the event is set, because the callbacks
+        /// use the RequestState up to that point.
+        /// </summary>
+        private static void WaitForSignal(RequestState rs, ManualResetEvent done)
+        {
+            bool cancelTraced = false;
+            while (!done.WaitOne(DEFAULT_TIMEOUT, false))
+            {
+                if (!rs.RequestCanceled)
+                {
+                    continue;
+                }
+
+                // Recording the cancel keeps it in force whatever the monitor reports later.
+                rs.RequestCanceled = true;
+                if (!cancelTraced)
                 {
                     RTCTrace.Msg(TraceLevel.Warning, String.Format("Request {0}: Cancelling", rs.RequestId));
-                    rs.RequestCanceled = true;
-                    if (rs.Request != null)
-                    {
-                        rs.Request.Abort();
-                    }
-                }
-                else if (!timedOut && rs.WaitHandle != null)
-                {
-                    // Once the response handle has signalled, no further scans are needed.
-                    rs.WaitHandle.Unregister(null);
+                    cancelTraced = true;
+                }
+
+                // Aborting again on a later tick is harmless, and it also stops a request that
+                // a subclass hook has started in the meantime.
+                if (rs.Request != null)
+                {
+                    rs.Request.Abort();
                 }
             }
         }
